A power card that works for several specific robots names only the first robot in its list. A card boosting three robots looks exactly like a card boosting one, so players cannot tell which robots it actually helps before buying or equipping it.

The robot label should name every robot the card affects, in the card's own order. A robot that appears twice in the list should be named once. When the list is too long for the label, it should show the first few names followed by a count of the rest. Cards for all robots, and cards with an empty list, should keep the "all robots" text, and single-robot cards should look as they do now.

Today `SetCard` fills `card_robot` with one of two results. If `SupportCardInfluenceType` is `All_Robots`, or `RobotNameList` is empty, it shows the localized `all_robot_text`. Otherwise it shows the localized `_name` entry for `RobotNameList[0]` only. Every later entry in the list is dropped. The list is a list precisely so that a card can name more than one robot, which means multi-robot cards currently misstate their reach. The card in the shop claims to help one robot while it helps several.

I want the label to reflect the whole list while staying readable. The label sits on a fixed-size card, and probably also on the small icon form, since `GetAllHandler` looks up `card_robot` in both. A long comma-separated list could overflow it. I will cap the number of written-out names with a constant, `MaxRobotNamesShown`, set to 2. Any robots beyond that are summed up as " +N". For a list of robots A, B and C, the present code shows only the localized name of A. The new code shows "A, B +1", using the localized names. For a list of exactly A and B, it shows "A, B" with no suffix.

The robot text will be built in a separate static method, `GetRobotText`, that takes the `StructSupportCard`, rather than being inlined into `SetCard`. The branching is no longer a simple if/else. It needs a de-duplication pass and a loop with a separator and a suffix. Keeping that out of `SetCard` leaves `SetCard` reading as icon, type, robots, price. Making it static and public follows the pattern `ShowPrice` already sets. `ShowPrice` is called from another handler to format a card consistently, and a pack or screen that lists support cards could likewise reuse the robot text without an instantiated card. The method depends only on the card detail and localization, not on any fields, so it does not need an instance.

I considered translating the "+N" into a localized phrase such as "and N more". That would need a new localization key that does not exist in the term data yet, and a missing term would show up on every multi-robot card. A bare "+N" needs no translation and matches the "+15%" style that `card_value` already uses on the same card. The separator ", " is likewise language-neutral enough for a label.

De-duplication works on the localization key, which is the element's `ToString()` plus `_name`. It keeps the first occurrence, so list order is preserved. I compare strings instead of the list elements themselves. That way the method only relies on the elements being turned into text, exactly as the current code already does, and makes no assumption about their type. A duplicated entry in the card data is most likely a data slip rather than a deliberate choice, and showing "A, A" would look broken. The "+N" count is also taken after de-duplication, so it counts distinct robots. I use `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`, both from the standard library, so the two usings go at the top.

The edge cases keep the current behaviour wherever the current behaviour was right. The `All_Robots` check and the empty-list check move into the new method unchanged and still return `all_robot_text`. Those checks run before any indexing, so an empty list still never gets indexed. A single-robot list, or one robot listed several times, produces exactly the one localized name it produces today, with no separator and no suffix. The type label, the price logic and the call order inside `SetCard` are untouched. `SetCardIcon` still runs first and fills the fields that `card_robot` is written through.

For callers nothing changes in signature. `SetCard`, `SetCardIcon` and `ShowPrice` keep their parameters. The helper in Globals that calls `handler.SetCard` or `handler.SetCardIcon` with `GetSupportCardDetail(cardId)` keeps working, and so does `ShowPrice` being used from the synergy pack handler. The only visible difference is the robot label on cards whose list holds more than one distinct robot. The class summary still says "the robot it works for", so I will change it to plural. The comment at the top of the file only says that `SetCard` fills the robot label, and that remains true.

A test should pin down five cases. An `All_Robots` card shows `all_robot_text` even when its list is not empty. An empty list shows the same. A one-robot list shows just that robot's name. A list of two distinct robots shows both names joined by ", ". A list of three distinct robots shows two names and " +1". Repeated entries should also be covered: a list of A, A and B gives "A, B", not "A, A +1". Checking the cap against `MaxRobotNamesShown`, rather than a literal, keeps the test valid if the cap is later tuned for the card width.

@@ -4,13 +4,15 @@
  * writes through those fields, its SetCardIcon call must come first. ShowPrice looks up the shop
  * entry named after the card id.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using I2.Loc;
 using SecureData;
 
 /// <summary>
 /// Fills a power (support) card, or its small icon form, from the card's definition: the card
-/// sprite, the boost in percent, the boosted stat and the robot it works for; a shop card shows its
+/// sprite, the boost in percent, the boosted stat and the robots it works for; a shop card shows its
 /// price and a sell card its sell price, as the robot cards do.
 /// </summary>
 public class SupportCardHandler : MonoBehaviour
@@ -19,6 +21,10 @@
 	UILabel card_value;
 	UILabel card_type;
 	UILabel card_robot;
+
+	// At most this many robot names are written out on a card; any further robots are summed up
+	// as "+N" so the label keeps to the card width.
+	const int MaxRobotNamesShown = 2;
 
 	void GetAllHandler(GameObject cardObj)
 	{
@@ -34,14 +40,7 @@
 	{
 		SetCardIcon(cardObj, cardDetail, cardType);
 		card_type.text = ScriptLocalization.Get(cardDetail.SupportCardType.ToString().ToLower() + "_text");
-		if (cardDetail.SupportCardInfluenceType == eSupportCardInfluenceType.All_Robots || cardDetail.RobotNameList.Count == 0)
-		{
-			card_robot.text = ScriptLocalization.Get("all_robot_text");
-		}
-		else
-		{
-			card_robot.text = ScriptLocalization.Get(cardDetail.RobotNameList[0].ToString() + "_name");
-		}
+		card_robot.text = GetRobotText(cardDetail);
 		ShowPrice(cardObj.transform, cardDetail.SupportCardId.ToString(), cardType);
 	}
 
@@ -85,4 +84,39 @@
 		// Percentage is a fraction, so 0.15 becomes 15 and shows "+15%".
 		card_value.text = "+" + Mathf.RoundToInt(cardDetail.Percentage * 100f) + "%";
 	}
+
+	// Builds the robot label: "all robots" for All_Robots cards or an empty list, otherwise the
+	// localized name of each robot in list order, a robot listed twice counted once, and past
+	// MaxRobotNamesShown names a "+N" for the rest.
+	public static string GetRobotText(StructSupportCard cardDetail)
+	{
+		if (cardDetail.SupportCardInfluenceType == eSupportCardInfluenceType.All_Robots || cardDetail.RobotNameList.Count == 0)
+		{
+			return ScriptLocalization.Get("all_robot_text");
+		}
+		List<string> robotKeys = new List<string>();
+		for (int i = 0; i < cardDetail.RobotNameList.Count; i++)
+		{
+			string key = cardDetail.RobotNameList[i].ToString() + "_name";
+			if (!robotKeys.Contains(key))
+			{
+				robotKeys.Add(key);
+			}
+		}
+		StringBuilder text = new StringBuilder();
+		int shown = Mathf.Min(robotKeys.Count, MaxRobotNamesShown);
+		for (int i = 0; i < shown; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(", ");
+			}
+			text.Append(ScriptLocalization.Get(robotKeys[i]));
+		}
+		if (robotKeys.Count > shown)
+		{
+			text.Append(" +").Append(robotKeys.Count - shown);
+		}
+		return text.ToString();
+	}
 }
